When a unit fails to come up, the log says only that the driver install failed. It does not say which unit failed or how far it got, and the result code from a failed GUID read is lost. Some failures are not contained at all: one bad unit, or a failed USB listing, can stop the provider from being made, and an error while dropping a departed unit goes back to the USB notifier. Failures should stay with the unit concerned, and the log should give its path, the stage reached and any result code. Healthy units must behave as before.

Arrive makes the PV12Device and the PV12Driver before its try begins, so only failures from Connect onward are caught. An exception from GetNextIndex or from either constructor leaves the method. Arrive has two callers, the loop in the provider's constructor and the connection handler, and neither catches anything. At start-up that means the provider itself is not made, although its handler is already attached to WinusbNotifier by then. That matters beyond this class, because the program takes PV12Provider in alongside its other providers.

What does get caught is poorly described. The log text is one fixed sentence for a failed connect, a refused GUID, a failed device info read and a failed add. The exception may hint at the stage, but nothing ties it to a unit, and two units on one machine give identical lines. For the GUID the loss is worse: TryReadDeviceGuid returns a result, the code compares it with CommandResult.OK, and then throws a DriverException that leaves the value out.

I move both constructions inside the try and declare the driver as null ahead of it, so the catch can tell whether there is anything to release. A local string holds the current stage and is set just before each stage begins: creating the driver, connecting, reading the GUID, reading the device info, adding the device. InstallDriver and AddDevice share the last one, since the exception should separate them well enough. The alternative is a try around each call, or wrapping each exception in a DriverException, but that multiplies the blocks and buries the original exception for no more information than one variable gives.

Take a unit at path A whose GUID read returns some result R other than OK. Today the exception says the unit did not give its GUID, the log sentence has no path, and R is gone. With the new lines the exception message ends with R in parentheses, and the log sentence carries path A and "while reading the GUID". Now take units A and B attached at start-up, where the PV12Driver constructor throws for A. Today the exception leaves the loop, B is never tried and the provider is not made. Afterwards A is logged as failing "while creating the driver", there is no driver to dispose, and the loop goes on to B.

The clean-up needs the same care. Dispose runs inside the catch, so if it throws, perhaps because the link is already dead, that second exception escapes and again costs the later units their turn. I give it its own catch and log it separately, after the original failure is written, so the cause comes first. With that in place Arrive lets out no failure from bringing up or releasing a unit, and I say so in its summary comment.

The start-up listing is the remaining hole in the constructor. If USBDevice.GetAttached throws, the provider fails even though units plugged in later would still be announced through the handler. I put the loop in a try that logs and carries on. Since Arrive handles its own failures, that catch is in practice about the listing. The cost is that a unit already attached goes unnoticed until it is plugged in again, which is better than having no provider.

On departure, RemoveDevice probably touches a driver whose unit has just vanished, so an error there is plausible, and today it goes straight back to the notifier. I log it with the path instead. I do not try to repair the device list afterwards, because how far RemoveDevice gets before failing is its own affair.

One thing still has to be checked: WinUSB paths usually contain a GUID in braces, so Logger.Log must take its text literally and not as a format string. A test should pin that a refused GUID adds no device and logs the path, stage and result, that a failing first unit does not keep the second from being added, and that a failing listing still yields a provider that accepts a later arrival.

@@ -30,8 +30,15 @@
             ChannelManager.AddSupported(channels.CreateSupportedChannels());
             WinusbNotifier.Instance.DeviceConnectionChanged += WinusbNotifier_DeviceConnectionChanged;
             // A unit plugged in before the provider was made is taken as arriving now.
-            foreach (string path in USBDevice.GetAttached().Where(p => p.ToLower().Contains(DeviceIdentifier)))
-                Arrive(path);
+            try
+            {
+                foreach (string path in USBDevice.GetAttached().Where(p => p.ToLower().Contains(DeviceIdentifier)))
+                    Arrive(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "Failed to look for units already attached; they must be plugged in again to be found");
+            }
         }
 
         private void WinusbNotifier_DeviceConnectionChanged(object sender, WinUSBConnectionChangedEventArgs e)
@@ -46,29 +53,51 @@
             PV12Device gone;
             lock (devices)
                 gone = devices.FirstOrDefault(d => string.Equals(d.Path, e.DevicePath, StringComparison.OrdinalIgnoreCase));
-            if (gone != null)
+            if (gone == null)
+                return;
+            try
+            {
                 RemoveDevice(gone);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, $"Failed to remove the device at {e.DevicePath}");
+            }
         }
 
-        /// <summary>Connects a driver, reads the unit's GUID and device info, then adds the device; on failure nothing is added.</summary>
+        /// <summary>Connects a driver, reads the unit's GUID and device info, then adds the device; a failure is logged with the path and stage, not thrown, and nothing is added.</summary>
         private void Arrive(string path)
         {
-            var device = new PV12Device(GetNextIndex()) { Path = path };
-            var driver = new PV12Driver(device, path);
+            PV12Driver driver = null;
+            string stage = "creating the driver";
             try
             {
+                var device = new PV12Device(GetNextIndex()) { Path = path };
+                driver = new PV12Driver(device, path);
+                stage = "connecting";
                 driver.Connect();
-                if (driver.TryReadDeviceGuid(out Guid guid) != CommandResult.OK)
-                    throw new DriverException("The PVCX did not give its GUID.");
+                stage = "reading the GUID";
+                var result = driver.TryReadDeviceGuid(out Guid guid);
+                if (result != CommandResult.OK)
+                    throw new DriverException($"The PVCX did not give its GUID ({result}).");
                 device.DeviceGuid = guid;
+                stage = "reading the device info";
                 device.DeviceInfo = driver.TryReadDeviceInfo();
+                stage = "adding the device";
                 device.InstallDriver(driver);
                 AddDevice(device);
             }
             catch (Exception ex)
             {
-                Logger.Log(ex, "Failed to install PVCX driver");
-                driver.Dispose();
+                Logger.Log(ex, $"Failed to install PVCX driver for {path} while {stage}");
+                try
+                {
+                    driver?.Dispose();
+                }
+                catch (Exception disposeEx)
+                {
+                    Logger.Log(disposeEx, $"Failed to release the driver for {path}");
+                }
             }
         }
     }
